Lookup items change owner in several situations: when they are linked or unlinked by hand, when an owning entity is removed, when a refreshed item list arrives, and when temporary ids become saved ids after a save. None of this is announced, so anything displaying ownership has to guess when to re-read it. Let interested code be told, per item, which item changed and its old and new owner. Tell it only about real differences, and only once the operation has finished. Resets, first-time lists and items that appear or disappear need no announcement. Ownership results themselves must stay as they are.

The class writes ownership straight into the lookup items. AddOwnerItem sets OwnerId and OwnerType to the current owner, RemoveOwnerItem sets both to 0, RemoveEntity clears both on every item the entity owns, and RefreshOwners overwrites a temporary OwnerId with the saved one. Each of these is a plain assignment, and nothing follows it that tells the outside world that the item now belongs to someone else.

The one outward channel is the handler field, and its description says that it receives the RemoveItemFromEntity and ItemDeleted calls made by SetOwnerItemsList. That is a channel for instructing an owner to let go of something, and it covers one method. A picker that greys out items already taken, or a column that shows the owner, gets no signal from the other paths.

I see two shapes for this. One is to add a member to IHandleOwnerItems, the other is an event on the class. A new interface member forces every implementer to change, and those live outside this file. It also does not fit a null handler, which the tests pass to the constructor. An event costs nothing to those who ignore it, so existing callers carry on without touching a line. I take the event and call it OwnerItemChanged.

The arguments have to carry enough to act on without a second lookup. That means the item's type and id, the owner before, and the owner after, each owner being an id together with its IccEntityType. The id alone is ambiguous because entities of different types can share the same number, which is also why RemoveEntity compares OwnerType as well as OwnerId before it clears anything.

The timing matters more than the payload. RemoveEntity walks the index and the item dictionaries with foreach, and so does RefreshOwners. If I raised the event inside those loops, a listener that responds by supplying a new item list would replace an entry of the index while it is being enumerated, and the enumeration would fail with an InvalidOperationException. So each operation collects its changes in a local list and raises them after its loops are done. The list is local rather than a field, so a listener that links another item in response starts its own list and cannot disturb the one being delivered.

Late delivery also gives listeners a settled state. In RemoveEntity the temporary id is already gone when the event arrives. In RefreshOwners the temporary ids have been cleared, and in SetOwnerItemsList the new dictionary is already the indexed one, so a listener that asks for an item gets the fresh instance rather than the outgoing one.

To keep the hand-written sites consistent, I route the paths that write both owner fields through one small helper. It remembers the old pair, writes the new one and records the difference. A second helper does the comparison and is shared with the two paths that do not fit that shape. RefreshOwners writes only OwnerId today, and I keep it that way instead of also reassigning OwnerType to its own value, since a property setter on the item might react to being written.

Take a DigitalOutput item with id 3, no owner, and a current MainLine owner with id 12. Under the present lines AddOwnerItem leaves OwnerId 12 and OwnerType MainLine and says nothing. Under the new lines the item ends up with the same two values, and one event reports item 3 going from 0 and 0 to 12 and MainLine. Calling AddOwnerItem again with the same current owner writes the same values, compares equal and raises nothing, so a view does not repaint for a link that was already there.

The save path looks different. Suppose an item is owned by an entity with temporary id -2 that is saved as 17. Today OwnerId silently becomes 17. With the change it still becomes 17, and the event reports -2 as the old owner id and 17 as the new one, with the same owner type on both sides. One could argue that the owner has not really changed, but a listener that keyed something on -2 needs exactly this message to let go of it, so I count it as a change.

SetOwnerItemsList needs its own definition of a change, because the fresh list holds new item objects. I compare by id: what the index held before against what it holds once the new list is in place. If the step that carries unsaved links over has put owner -1 back on a refreshed item, both sides say -1 and nothing is raised, which is right, since the user sees no difference. If item 7 belonged to entity 12 and the new list says 15, with the same owner type, one event reports 12 to 15.

Some things stay deliberately silent there. The first list for a type has nothing to compare against. An item present only in the new list has no earlier owner to report, and an item that has vanished is a deletion, which ItemDeleted is already meant for. Resetting the handler throws the whole index away and is not a change of any single item. I write these limits on the event itself, because a subscriber would otherwise discover them by surprise.

Null entries deserve care. RemoveEntity tolerates a null item in a dictionary, and I keep that check in place. For the refreshed list I skip a null new entry in the comparison so that reporting adds no failure of its own. In AddOwnerItem and RemoveOwnerItem a null item throws on the first property access, and it does so through the helper too.

One limit remains on the consuming side. BaseListViewModel keeps its handler in a private field, so a view model that wants to pass the news on has to subscribe there and forward it. That is a separate step, and until someone takes it the event simply has no listeners; the raising helper returns at once in that case.

Tests should pin down one event with exact old and new values for linking and for unlinking, and none for repeating either. They should remove an entity owning items of two types and expect one event per item. They should save an entity with a temporary id and check the id pair, and refresh a list once with a preserved link and once with a new owner. The most valuable case is a listener that calls SetOwnerItemsList from inside the event raised by RemoveEntity, since that guards the rule that nothing is raised while the index is being walked.

@@ -20,6 +20,31 @@
 namespace SYTAREX.UI.Application.Foundation
 {
     /// <summary>
+    /// Describes one owner change of an indexed lookup item. Owner ids can be saved ids, negative
+    /// temporary ids, or 0 for none.
+    /// </summary>
+    public class OwnerItemChangedEventArgs : EventArgs
+    {
+        public IccEntityType ItemType { get; private set; }
+        public int ItemId { get; private set; }
+        public int OldOwnerId { get; private set; }
+        public IccEntityType OldOwnerType { get; private set; }
+        public int NewOwnerId { get; private set; }
+        public IccEntityType NewOwnerType { get; private set; }
+
+        public OwnerItemChangedEventArgs(IccEntityType itemType, int itemId, int oldOwnerId,
+            IccEntityType oldOwnerType, int newOwnerId, IccEntityType newOwnerType)
+        {
+            ItemType = itemType;
+            ItemId = itemId;
+            OldOwnerId = oldOwnerId;
+            OldOwnerType = oldOwnerType;
+            NewOwnerId = newOwnerId;
+            NewOwnerType = newOwnerType;
+        }
+    }
+
+    /// <summary>
     /// TEntity must be trackable so GetChangeEntitiesId can read its TrackingState; an item whose
     /// OwnerId and OwnerType are both 0 has no owner.
     /// </summary>
@@ -44,6 +69,14 @@
         /// </summary>
         IHandleOwnerItems handler;
 
+        /// <summary>
+        /// Raised once per indexed item whose OwnerId or OwnerType became different, after the
+        /// operation that caused it has finished, so listeners may call back into this class.
+        /// Not raised by ResetOwnerItems, for the first list of a type, or for items that appear
+        /// in or disappear from a refreshed list.
+        /// </summary>
+        public event EventHandler<OwnerItemChangedEventArgs> OwnerItemChanged;
+
         public ObservableCollection<TEntity> Entities
         {
             get
@@ -150,20 +183,22 @@
             }
             // Unlinks every indexed item of any type owned by this entity, leaving items owned by
             // other entity types with the same id untouched.
-            foreach (Dictionary<int, ILookupData> items in ownerItemsIndex.Values)
-            {
-                foreach (KeyValuePair<int, ILookupData> pair in items)
+            List<OwnerItemChangedEventArgs> changes = new List<OwnerItemChangedEventArgs>();
+            foreach (KeyValuePair<IccEntityType, Dictionary<int, ILookupData>> typedItems in ownerItemsIndex)
+            {
+                foreach (KeyValuePair<int, ILookupData> pair in typedItems.Value)
                 {
                     ILookupData item = pair.Value;
                     if (item != null && item.OwnerId == id && item.OwnerType == this.entityType)
                     {
-                        item.OwnerId = 0;
-                        item.OwnerType = 0;
+                        ChangeOwner(typedItems.Key, pair.Key, item, 0, 0, changes);
                     }
                 }
             }
             if (newEntitiesDic.ContainsKey(entity))
                 newEntitiesDic.Remove(entity);
+
+            RaiseOwnerItemChanged(changes);
         }
 
         /// <summary>
@@ -219,8 +254,9 @@
                 var typedData = ownerItemsIndex[type];
                 if (typedData.ContainsKey(id))
                 {
-                    typedData[id].OwnerId = currentEntityId;
-                    typedData[id].OwnerType = entityType;
+                    List<OwnerItemChangedEventArgs> changes = new List<OwnerItemChangedEventArgs>();
+                    ChangeOwner(type, id, typedData[id], currentEntityId, entityType, changes);
+                    RaiseOwnerItemChanged(changes);
                 }
             }
         }
@@ -235,9 +271,50 @@
                 var typedData = ownerItemsIndex[type];
                 if (typedData.ContainsKey(id))
                 {
-                    typedData[id].OwnerId = 0;
-                    typedData[id].OwnerType = 0;
-                }
+                    List<OwnerItemChangedEventArgs> changes = new List<OwnerItemChangedEventArgs>();
+                    ChangeOwner(type, id, typedData[id], 0, 0, changes);
+                    RaiseOwnerItemChanged(changes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the new owner into the item and records the change for RaiseOwnerItemChanged.
+        /// </summary>
+        private void ChangeOwner(IccEntityType type, int id, ILookupData item, int ownerId,
+            IccEntityType ownerType, List<OwnerItemChangedEventArgs> changes)
+        {
+            int oldOwnerId = item.OwnerId;
+            IccEntityType oldOwnerType = item.OwnerType;
+            item.OwnerId = ownerId;
+            item.OwnerType = ownerType;
+            RecordOwnerChange(type, id, oldOwnerId, oldOwnerType, item, changes);
+        }
+
+        /// <summary>
+        /// Compares the item's present owner with the given old one; an equal owner records nothing.
+        /// </summary>
+        private void RecordOwnerChange(IccEntityType type, int id, int oldOwnerId,
+            IccEntityType oldOwnerType, ILookupData item, List<OwnerItemChangedEventArgs> changes)
+        {
+            if (item.OwnerId == oldOwnerId && item.OwnerType == oldOwnerType)
+                return;
+            changes.Add(new OwnerItemChangedEventArgs(type, id, oldOwnerId, oldOwnerType,
+                item.OwnerId, item.OwnerType));
+        }
+
+        /// <summary>
+        /// Must be called outside any loop over ownerItemsIndex, because a listener may replace an
+        /// item list.
+        /// </summary>
+        private void RaiseOwnerItemChanged(List<OwnerItemChangedEventArgs> changes)
+        {
+            EventHandler<OwnerItemChangedEventArgs> listeners = OwnerItemChanged;
+            if (listeners == null)
+                return;
+            foreach (OwnerItemChangedEventArgs change in changes)
+            {
+                listeners(this, change);
             }
         }
 
@@ -368,10 +445,27 @@
                 }
             }
 
+            Dictionary<int, ILookupData> previousList;
+            ownerItemsIndex.TryGetValue(type, out previousList);
+
             // Remove then Add replaces an existing entry and also inserts a type that was not
             // indexed before.
             ownerItemsIndex.Remove(type);
             ownerItemsIndex.Add(type, newList);
+
+            if (previousList == null)
+                return;
+
+            // Owners are compared by item id between the two lists, so a link that was copied
+            // back onto a refreshed item counts as unchanged.
+            List<OwnerItemChangedEventArgs> changes = new List<OwnerItemChangedEventArgs>();
+            foreach (KeyValuePair<int, ILookupData> pair in previousList)
+            {
+                ILookupData newItem;
+                if (newList.TryGetValue(pair.Key, out newItem) && newItem != null)
+                    RecordOwnerChange(type, pair.Key, pair.Value.OwnerId, pair.Value.OwnerType, newItem, changes);
+            }
+            RaiseOwnerItemChanged(changes);
         }
 
         /// <summary>
@@ -392,6 +486,8 @@
             // Does nothing before ResetOwnerItems.
             if (ownerItemsIndex == null)
                 return;
+
+            List<OwnerItemChangedEventArgs> changes = new List<OwnerItemChangedEventArgs>();
 
             // The lists are read in parallel: savedEntities[i] is the saved form of
             // modifiedEntities[i], so savedEntities needs at least as many entries.
@@ -427,7 +523,10 @@
                         {
                             ILookupData item = items[id];
                             if (item.OwnerId == modId)
+                            {
                                 item.OwnerId = savedId;
+                                RecordOwnerChange(type, id, modId, item.OwnerType, item, changes);
+                            }
                         }
                     }
                 }
@@ -435,6 +534,8 @@
             // All temporary ids are cleared after the save, so entities added afterwards start
             // again from -1.
             newEntitiesDic = new Dictionary<TEntity, int>();
+
+            RaiseOwnerItemChanged(changes);
         }
     }
 }
